The address and offset conversions on the native array accept any value and return whatever the arithmetic gives. An address past the last element gives an index beyond Length. An address between two elements is silently rounded down. An address below the array start wraps around and comes back as a negative index. The byte offset conversion never looks at the array size either.

These conversions should reject addresses and offsets that do not name an element of this array, just as the index accessors already reject bad indexes. Callers also need two things: a way to ask whether an address belongs to the array without catching an exception, and a checked way to go from an index back to its byte offset.

Today the three conversion methods are plain arithmetic. `GetIndexByAddress` (both overloads) subtracts `(ulong)_array` from the address and divides by `sizeof(T)`. `GetIndexByOffset` divides the offset by `sizeof(T)`, and `GetOffsetByAddress` returns the raw difference. None of them compares anything against `_elements` or checks that the distance is a multiple of the element size. That breaks with the index-based accessors: `GetValue`, `SetValue` and `GetValuePointer` all guard with `((uint)index) >= (uint)_elements`. So code that gets its index from an address skips the checks the struct offers everywhere else.

Take a concrete case. The array starts at 0x1000, `T` is int, and it was built from 10 bytes of managed memory, so `_elements` is 2 and `_byteLength` is 10. Under the present code:

- `GetIndexByAddress(0x1008)` gives 8 / 4 = 2, an index equal to Length.
- `GetIndexByAddress(0x1006)` gives 6 / 4 = 1, so an address halfway into the second element quietly maps onto it.
- `GetIndexByAddress(0x0FFC)` first wraps to 0xFFFFFFFFFFFFFFFC. Divided by 4 that is 0x3FFFFFFFFFFFFFFF, and the int cast keeps the low 32 bits, which is -1.
- `GetIndexByOffset(12)` gives 3, with no regard for the array holding only two elements.

Every one of these results can then reach the unchecked indexer and read or write outside the block.

I want each conversion to throw when its input does not name a whole element of this array, and to return the same value it returns today when it does. Both checks compare against the bytes covered by whole elements, `(ulong)_elements * (ulong)sizeof(T)`, not against `_byteLength`. That keeps the leftover bytes out: in the 10-byte example, offset 8 falls in the two trailing bytes and is correctly rejected, because no element lives there. This matches `AsSpan`, which also covers whole elements only. I put that product behind a private `ElementByteLength` property so all the checks share one definition.

For the lower bound I use the same trick the index guards use with the uint cast. An address below `_array` makes `address - (ulong)_array` wrap to a value near 2^64, which is far above any element byte count, because that count is bounded by an int times a small size. So one unsigned comparison rejects both an address before the array and one past its end. With the example numbers, 0x0FFC wraps to 0xFFFFFFFFFFFFFFFC, which is not below 8, so it throws instead of returning -1. I note this in a comment next to the subtraction, mirroring the comment in `GetValue`.

The alignment check is `offset % (ulong)sizeof(T) != 0`. Rounding down is what hides bugs: a pointer one byte into an element almost always means the caller computed something wrong. Returning the enclosing element would let that error pass unnoticed.

I split the work into two private helpers:

- `CheckOffset(ulong offset, string paramName)` validates a byte distance and returns it.
- `CheckAddress(ulong address, string paramName)` does the subtraction, applies the same two checks, and returns the distance.

They need separate messages: for an address, printing the wrapped offset would confuse anyone reading the exception. The address message therefore shows the address and the array start in hex. Each helper takes the parameter name of the public method calling it, so the exception names `element` or `offset` as the caller wrote it.

For exception types I use `ArgumentOutOfRangeException` when the value lies outside the elements and `ArgumentException` when it lies inside but off a boundary. I deliberately do not reuse `IndexOutOfRangeException` from the index guards. These methods receive an address or offset argument, not an index. The framework convention is that a bad argument value is an argument exception, and a separate type for misalignment lets a caller tell the two mistakes apart. Both types live in `System`, which the file already imports, so no new using is needed. The existing index exceptions and their message text stay exactly as they are.

The public methods then become thin:

- Both `GetIndexByAddress` overloads run the address through `CheckAddress` and divide by `sizeof(T)`.
- `GetIndexByOffset` runs the offset through `CheckOffset` and divides.
- `GetOffsetByAddress` returns the checked distance.

I also add a `GetOffsetByAddress(ulong)` overload, since `GetIndexByAddress` already has a ulong form and a caller holding a raw address should not have to build a `NativePointer<T>` just to get the offset.

For callers who only want to know whether an address belongs to the array, for example to decide which of several arrays owns a pointer, an exception is the wrong tool. I add `ContainsAddress` in ulong and `NativePointer<T>` forms. It returns true exactly when `CheckAddress` would succeed, with the same wrapped-distance comparison and the same modulo test, so the two can never disagree.

The other gap is the reverse direction. `GetIndexByOffset` turns an offset into an index, but nothing turns an index into an offset, so callers multiply by hand with no bounds check. I add `GetOffsetByIndex(int index)`. It uses the existing index guard with the existing message and returns `(ulong)index * (ulong)sizeof(T)`. Doing the multiplication in ulong avoids int overflow. For the example array, index 1 gives 4 and index 2 throws `IndexOutOfRangeException`.

Among the edge cases, an empty array (`_elements` of 0) has an element byte count of 0. Every offset is then at least 0 and throws, and `ContainsAddress` is false for every address, including the array start itself. That is right, because there is no element there. The last valid element is another boundary: with two ints, 0x1004 and offset 4 are accepted and give index 1, while 0x1008 and offset 8 throw. The pointer constructor does not reject a negative element count. That is probably never passed, and I leave the constructor alone rather than widen this change. The indexer stays unchecked, as its comment says, because that is a deliberate fast path and not part of this work.

I also have to update comments that become incomplete. The file header lists which members check their input, so it now mentions the address and offset conversions as well. The comment on `GetIndexByAddress` keeps its 0x1000/0x1008 example, which is still valid for an array of at least three ints, and adds that out-of-range or misaligned addresses throw. The `GetIndexByOffset` comment keeps its "offset 12 gives 3" example, qualified to an array with at least four ints, since with fewer it now throws.

This changes behaviour for callers that currently pass bad values: they get an exception where they used to get a number. That is exactly what is being asked for. Every valid input, meaning an aligned address or offset inside the elements, returns the same value as before. The method names and signatures that exist today are unchanged.

A test should pin down several things on an int array built from 10 bytes:

- Addresses `_array`, `_array + 4` and offsets 0 and 4 map to indexes 0 and 1.
- Address `_array + 8` and offset 8 throw `ArgumentOutOfRangeException`, showing the leftover bytes are excluded.
- Address `_array - 4` throws `ArgumentOutOfRangeException` rather than returning -1.
- Address `_array + 6` and offset 6 throw `ArgumentException`.
- `ContainsAddress` agrees with all of the above.
- `GetOffsetByIndex` round-trips through `GetIndexByOffset` for every valid index and throws for -1 and 2.

@@ -4,7 +4,8 @@
  * by the size of T. The byte length drives the clearing done on construction with zeroMemory and
  * on Dispose with ownsMemory. Copies of this readonly struct share the pointer and, through a
  * StrongBox, the same pin. GetValue, SetValue, GetValuePointer and GetReference check the index
- * against the element count.
+ * against the element count. The address and offset conversions check that their input lies
+ * within the whole elements and falls on an element boundary.
  */
 using System;
 using System.Buffers;
@@ -82,6 +83,50 @@
             Unsafe.InitBlockUnaligned(_array, 0, (uint)_byteLength);
         }
 
+        // Bytes covered by whole elements; leftover bytes hold no element and are not addressable.
+        private ulong ElementByteLength
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)_elements * (ulong)sizeof(T);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ulong CheckOffset(ulong offset, string paramName)
+        {
+            ulong elementBytes = ElementByteLength;
+            if(offset >= elementBytes)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Offset was outside the elements of the array. Offset: {offset}, Element bytes: {elementBytes}");
+            }
+
+            if(offset % (ulong)sizeof(T) != 0)
+            {
+                throw new ArgumentException($"Offset does not fall on an element boundary. Offset: {offset}, Element size: {sizeof(T)}", paramName);
+            }
+
+            return offset;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ulong CheckAddress(ulong address, string paramName)
+        {
+            // An address below the array start wraps to a distance above any element byte count,
+            // so one comparison covers both ends, as the uint cast does for indexes.
+            ulong offset = address - (ulong)_array;
+            ulong elementBytes = ElementByteLength;
+            if(offset >= elementBytes)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Address was outside the elements of the array. Address: 0x{address:X}, Array: 0x{(ulong)_array:X}, Element bytes: {elementBytes}");
+            }
+
+            if(offset % (ulong)sizeof(T) != 0)
+            {
+                throw new ArgumentException($"Address does not fall on an element boundary. Address: 0x{address:X}, Element size: {sizeof(T)}", paramName);
+            }
+
+            return offset;
+        }
+
         public T this[int index]
         {
             // Unlike GetValue and SetValue, the indexer does not check the index against Length.
@@ -144,28 +189,48 @@
         public int GetIndexByAddress(NativePointer<T> element)
         {
             // Divides the byte distance from the array start by the element size: with the array
-            // at 0x1000, an int at 0x1008 gives 8 / 4 = 2.
-            return (int)(((ulong)element.Pointer - (ulong)_array)/(ulong)sizeof(T));
+            // at 0x1000, an int at 0x1008 gives 8 / 4 = 2. An address outside the whole elements
+            // or between two of them throws instead of yielding an index.
+            return (int)(CheckAddress((ulong)element.Pointer, nameof(element))/(ulong)sizeof(T));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetIndexByAddress(ulong element)
         {
-            return (int)((element - (ulong)_array)/(ulong)sizeof(T));
+            return (int)(CheckAddress(element, nameof(element))/(ulong)sizeof(T));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetIndexByOffset(ulong offset)
         {
-            // Takes a byte offset, not an element index: offset 12 with T as int gives 3.
-            return (int)(offset/(ulong)sizeof(T));
+            // Takes a byte offset, not an element index: offset 12 with T as int gives 3 when the
+            // array holds at least four ints. Offsets past the whole elements or off a boundary throw.
+            return (int)(CheckOffset(offset, nameof(offset))/(ulong)sizeof(T));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ulong GetOffsetByAddress(NativePointer<T> element)
         {
             // Returns the distance in bytes, which GetIndexByOffset turns into an index.
-            return (ulong)element.Pointer - (ulong)_array;
+            return CheckAddress((ulong)element.Pointer, nameof(element));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ulong GetOffsetByAddress(ulong element)
+        {
+            return CheckAddress(element, nameof(element));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ulong GetOffsetByIndex(int index)
+        {
+            if(((uint)index) >= (uint)_elements)
+            {
+                throw new IndexOutOfRangeException($"Index was outside the bounds of the array. Index: {index}, Size: {_elements}");
+            }
+
+            // The inverse of GetIndexByOffset: index 3 with T as int gives 12.
+            return (ulong)index * (ulong)sizeof(T);
         }
 
         public int Length
@@ -184,5 +249,19 @@
         {
             return (nint)_array;
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool ContainsAddress(NativePointer<T> element)
+        {
+            return ContainsAddress((ulong)element.Pointer);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool ContainsAddress(ulong element)
+        {
+            // Accepts exactly what the address conversions accept: the start of a whole element.
+            ulong offset = element - (ulong)_array;
+            return offset < ElementByteLength && offset % (ulong)sizeof(T) == 0;
+        }
     }
 }
